The analyzer base class cannot step through its result rows. Next/previous stepping always reports that there is nothing to move to, and both "has next" and "has previous" are fixed at false, even when the binding source holds several rows. A user who runs a query analysis therefore cannot step through the hits with the usual next/previous controls. Stepping should move the current row forward or back within the rows the binding source shows. It should report honestly whether a neighbour exists and notify position listeners as any other position change does.

The analyzer wraps a table created by the database. It exposes that table's data table, data view and binding source, and it forwards the binding source's PositionChanged event as Item_PositionChanged unless m_bIsLoading is true. Reading the current row goes through the binding source Position used as an index into DefaultDataView. That shows the class already treats the binding source position and the view as one and the same row order. Most of the IAnalyzer surface is real. The navigation part is not: IsItemHasNext and IsItemHasPrevious return false unconditionally, and ItemLoadNext and ItemLoadPrevious return false without doing anything.

The missing feature is the cause, not a bug in existing logic. The comments say so plainly: the header states that stepping is not supported, and the summary on the two flags says they are fixed at false to match the two load methods. Any caller driving a next/previous UI through IAnalyzer will therefore see disabled navigation for every analyzer built on this base. The query analyzer, which only overrides Analyze, is one of them, so it inherits the stubs as they are.

What I want is stepping over the rows the binding source currently exposes. The base class already has a position-based model. ItemPosition reads and writes DefaultBindingSource.Position, and setting that position raises PositionChanged, which reaches Item_PositionChanged. So moving to the next row should set the position one higher, and the existing event plumbing will refresh listeners with no new event path.

I put the real work in one private helper, MoveItemPosition, which takes an offset. It reads the old position and computes the target. It refuses the move when the old position is -1, when the target is below zero, or when the target is at or beyond the binding source Count. Otherwise it assigns the new position and returns whether the position actually landed there. ItemLoadNext calls it with 1 and ItemLoadPrevious with -1. Keeping the bounds logic in one place means both directions share one definition of "in range". A later change can't tighten one side and forget the other.

The flags follow the same rule. IsItemHasNext is true when the position is not -1 and is less than Count minus 1. IsItemHasPrevious is true when the position is greater than 0. A position of -1 already fails "greater than 0", so the previous flag needs no extra test. The two flags and the helper agree by construction: the helper moves exactly when the matching flag is true. A caller that checks the flag before stepping gets consistent answers.

I count rows through the binding source rather than through ItemRowsCount. ItemRowsCount reads DefaultDataTable.Rows.Count, which ignores any filter on the view. If the view is filtered down, stepping by the table's count could push the position past the last visible row. GetCurrentField indexes DefaultDataView by the binding source position, so the binding source count is the bound that keeps that indexing safe. The binding source is probably bound to the view, since GetCurrentField relies on the same assumption.

The code suggests a few alternatives, and I reject them. One is to call BindingSource.MoveNext and MovePrevious directly. Those silently do nothing at the ends and return nothing, so I would still need to compare positions to know whether a move happened. Another is to route stepping through ItemLoad. ItemLoad ignores its argument and re-raises the position event for the current row. Changing how it reads objItemID would change what existing callers get when they pass an ID today, and the task does not ask for that. A third is wrap-around from the last row to the first. That makes IsItemHasNext always true on a non-empty table, which would defeat the point of the flag for a UI that disables a button at the end.

The interaction with m_bIsLoading deserves a sentence in its summary. While the flag is true, DefaultBindingSource_PositionChanged returns early, so a step still moves the position but no Item_PositionChanged is raised. That is the same rule that already applies to the ItemPosition setter. I keep it rather than special-casing stepping, and I extend the comment on m_bIsLoading to say the stepping methods are covered too.

Concrete values: take a result with three visible rows and the position at 0. Today IsItemHasNext is false, ItemLoadNext returns false, and the position stays 0. With the new lines, IsItemHasNext is true because 0 is less than 3 minus 1. ItemLoadNext sets the position to 1, PositionChanged fires and is forwarded as Item_PositionChanged, and the method returns true. GetCurrentField then reads row 1 of the view.

At the other end, with the position at 2 in the same three-row result, IsItemHasNext is false because 2 is not less than 2. ItemLoadNext computes a target of 3, which is not below Count 3, so it returns false without touching the position and no event fires. ItemLoadPrevious from position 2 moves to 1 and returns true. From position 0 it computes -1 and returns false.

An empty table gives position -1 and count 0. Both flags are false. Both load methods return false through the old-position check, so nothing is assigned. GetCurrentField keeps returning null in that state, as its own guard already arranges. The helper compares the position after assignment with the target so that it does not claim success if the binding source ends up elsewhere. That should not happen inside the checked range, but it keeps the return value truthful.

What else has to change is comments only. The file header no longer says stepping is unsupported. It says stepping moves within the binding source's rows and that ItemLoad re-raises the position event. The summary on the two flags described them as fixed at false, which would become false, so it is rewritten for each flag separately. The two load methods get summaries that state their bounds and the event they cause. Nothing else in the class changes: GetField, the Highlight passthrough, ItemClear and the constructor's subscription stay as they are.

Callers that compile today still compile, because every public signature is unchanged. Their results change only for navigation, which is what the task asks for. A UI that used the flags to grey out buttons will now enable them where a neighbour exists. Subclasses that override nothing here inherit the behaviour automatically.

A test should pin down several things on a table with three rows. The flags at positions 0, 1 and 2 should be true/false, true/true and false/true for next/previous. Stepping forward from 0 twice should return true twice, and a third step should return false with the position still 2. Item_PositionChanged should fire once per successful step and never on a refused one. With m_bIsLoading set, a step should move the position without raising the event. On an empty table both flags should be false and both methods should return false. With a filtered view, the last reachable position should be the view's count minus 1, not the table's.

@@ -3,8 +3,8 @@
  * data table, data view and binding source. Each subclass implements Analyze to do its work, while
  * this class gives read access to fields by row and column or at the current position. Position
  * changes on the binding source are passed on as Item_PositionChanged, except while m_bIsLoading
- * is true. Stepping to the next or previous item is not supported here, and ItemLoad only
- * re-raises the position event.
+ * is true. Stepping to the next or previous item moves the binding source position one row within
+ * the rows it currently exposes, and ItemLoad only re-raises the position event.
  */
 using Library.DAL;
 using System;
@@ -27,7 +27,8 @@
                 protected ITable m_table;
                 /// <summary>
                 /// While true, binding source position changes are not passed on to
-                /// Item_PositionChanged; the constructor sets it to false.
+                /// Item_PositionChanged; the constructor sets it to false. This also applies to steps
+                /// made by ItemLoadNext and ItemLoadPrevious, which still move the position.
                 /// </summary>
                 protected bool m_bIsLoading;
 
@@ -59,11 +60,25 @@
                     set { m_table.DefaultBindingSource.Position = value; }
                 }
                 /// <summary>
-                /// Both flags are fixed at false, which matches ItemLoadNext and ItemLoadPrevious
-                /// returning false.
+                /// True while the binding source has a row after the current one, so ItemLoadNext
+                /// can step forward; false for an empty table (position -1) or on the last row.
                 /// </summary>
-                public bool IsItemHasNext { get { return false; } }
-                public bool IsItemHasPrevious { get { return false; } }
+                public bool IsItemHasNext
+                {
+                    get
+                    {
+                        int nPosition = m_table.DefaultBindingSource.Position;
+                        return nPosition != -1 && nPosition < m_table.DefaultBindingSource.Count - 1;
+                    }
+                }
+                /// <summary>
+                /// True while the binding source has a row before the current one, so
+                /// ItemLoadPrevious can step back; false for an empty table or on the first row.
+                /// </summary>
+                public bool IsItemHasPrevious
+                {
+                    get { return m_table.DefaultBindingSource.Position > 0; }
+                }
                 public DataTable ItemDataTable { get { return m_table.DefaultDataTable; } }
                 public BindingSource ItemBindingSource { get { return m_table.DefaultBindingSource; } }
                 public DataView ItemDataView { get { return m_table.DefaultDataView; } }
@@ -83,13 +98,23 @@
                     DefaultBindingSource_PositionChanged(m_table.DefaultBindingSource, EventArgs.Empty);
                     return true;
                 }
+                /// <summary>
+                /// Moves the binding source to the next row, which raises Item_PositionChanged unless
+                /// m_bIsLoading is true. Returns false and leaves the position alone on the last row
+                /// or when the table is empty.
+                /// </summary>
                 public bool ItemLoadNext()
                 {
-                    return false;
+                    return MoveItemPosition(1);
                 }
+                /// <summary>
+                /// Moves the binding source to the previous row, which raises Item_PositionChanged
+                /// unless m_bIsLoading is true. Returns false and leaves the position alone on the
+                /// first row or when the table is empty.
+                /// </summary>
                 public bool ItemLoadPrevious()
                 {
-                    return false;
+                    return MoveItemPosition(-1);
                 }
                 public void ItemClear()
                 {
@@ -131,6 +156,21 @@
 
                 public event EventHandler Item_PositionChanged;
                 /// <summary>
+                /// Moves the binding source position by nOffset rows when the target lies within
+                /// the rows the binding source exposes; the count comes from the binding source, not
+                /// the data table, so a filtered view bounds the step. Returns whether it moved.
+                /// </summary>
+                private bool MoveItemPosition(int nOffset)
+                {
+                    int nOldPosition = m_table.DefaultBindingSource.Position;
+                    int nNewPosition = nOldPosition + nOffset;
+                    if (nOldPosition == -1 || nNewPosition < 0 || nNewPosition >= m_table.DefaultBindingSource.Count)
+                        return false;
+
+                    m_table.DefaultBindingSource.Position = nNewPosition;
+                    return m_table.DefaultBindingSource.Position == nNewPosition;
+                }
+                /// <summary>
                 /// The original sender and arguments are passed through, so subscribers see the
                 /// binding source as the sender.
                 /// </summary>
